The selected lists for the PDF export do not survive being saved when a list name contains a comma. Choosing "Hats, Gloves" and "Toys" reads back as three entries, none of them called "Hats, Gloves", so the export is handed names that were never chosen. A selection should read back with exactly the names that were saved, in the same order, commas included. Selections already stored on people's devices must keep reading as they do now, and the existing saved text must keep its present form, since it is the only record of what they picked.

SelectedLists is a list on the outside and a single string on the inside. The setter joins the names with commas and stores the result under "SelectedLists"; the getter splits that text on every comma. The join loses information: once a name has a comma of its own, nothing in the stored text tells it apart from a separator. The comment above the setter admits as much, so this is a known limit and not a slip in the split.

With ["Hats, Gloves","Toys"] the stored text is "Hats, Gloves,Toys". The present getter returns "Hats", " Gloves" with its leading space, and "Toys". PdfService reads this property when it builds the document, and it probably matches the entries against real list names, in which case the first two match nothing and the chosen list drops out silently. PdfSettingsModel passes the property straight through, so it gets the same three entries.

The obvious cure is to escape commas inside names, or to move to a different separator or JSON. I decide against all of these because each one changes what the "SelectedLists" key holds. Text already saved would have to be told apart from the new form, and a stored name that happens to contain the escape character would become ambiguous. Refusing or rewriting names with commas is no better, since the caller would still get back something other than what it assigned.

What is missing is only where each name ends, so I record that beside the text and leave the text alone. A second key holds the name lengths, in order, and is filled only when some name contains a comma. For the example the lengths are "12,4". An ordinary selection such as ["Food","Toys"] leaves that key empty, the getter falls through to the same Split as before, and the result is the same two names.

Reading has to be strict, because lengths that do not fit the text are worse than none. I append one comma to the text so that every name, the last included, must be followed by one. For the example that gives 18 characters: the first name takes 12 and a comma stands at index 12, the second starts at 13, takes 4 and ends at the comma at index 17, and the position lands on 18, which is the whole text. If a length fails to parse, is negative, runs past the end, does not stop at a comma, or leaves text over, the helper returns null and the getter splits on commas.

Write order matters because there are now two keys. The setter clears the lengths first, then stores the text, then stores the new lengths if they are needed. If the app stops partway, the worst outcome is text without lengths, which reads the way it does today. Writing the text while old lengths were still in place could, in an unlucky case, cut a new selection at an old boundary. I still have to check that nothing else writes the "SelectedLists" key directly, since such a write would leave the lengths behind; the fit check catches most of those cases but not a text that happens to line up.

A few inputs need care so that they behave as before. The join runs before anything is stored, so assigning null still throws before any setting changes. A null entry is joined as empty text, so its length counts as 0 and the comma test skips it. An empty list stores empty text and still reads as an empty list, because the blank check comes before the lengths are looked at. Each read still builds a new list, so changing the returned list in place remains without effect until it is assigned back.

Selections saved earlier with a comma in a name cannot be repaired. The boundary was never stored, and guessing it would mean comparing against the known list names, which this class does not hold. Those keep reading as separate pieces until the selection is saved again from the real names. I think that is the honest outcome, and it needs no migration step.

Tests should pin the round trip of ["Hats, Gloves","Toys"], along with the exact text under "SelectedLists", so that the saved form cannot drift. They should also cover a name that is only a comma, a plain selection saved after one with commas, which must leave the lengths empty, and stored text with no lengths at all, which must split as it does today. Lengths that do not fit, such as "5,4" against "Hats, Gloves,Toys", should fall back to the split: index 5 there is a space, not a comma, so the helper rejects them at the first name.

@@ -2,7 +2,8 @@
  * Stores PDF export choices as static properties, each backed by a named key in
  * AppSettingsService, so the values persist and every reader shares them. Two badge texts are
  * derived from the "used" flags, the file name falls back to a default, and the selected list
- * names are kept as one comma-joined string.
+ * names are kept as one comma-joined string, with the length of each name under a second key
+ * when a name contains a comma.
  */
 namespace AlraFen.Models
 {
@@ -12,6 +13,9 @@
 
     public class PdfSettings
     {
+        // Holds the length of each selected name, in order, or nothing when no name has a comma.
+        private const string SelectedListLengthsKey = "SelectedListLengths";
+
         public static bool PlaceEachListOnSeparatePages
         {
             get => AppSettingsService.GetBool("PlaceEachListOnSeparatePages");
@@ -64,6 +68,10 @@
             set => AppSettingsService.SetString("PdfFileName", value);
         }
 
+        /// <summary>
+        /// The names of the lists to export, in the order they were assigned. Names may contain
+        /// commas.
+        /// </summary>
         public static List<string> SelectedLists
         {
             get
@@ -74,13 +82,55 @@
                 var listText = AppSettingsService.GetString("SelectedLists");
                 if (!string.IsNullOrWhiteSpace(listText))
                 {
-                    selectedLists = listText.Split(',').ToList();
+                    // Without lengths that fit the text, every comma counts as a separator.
+                    var lengthText = AppSettingsService.GetString(SelectedListLengthsKey);
+                    selectedLists = CutNamesByLength(listText, lengthText) ?? listText.Split(',').ToList();
                 }
                 return selectedLists;
             }
-            // ["Food","Toys"] is stored as "Food,Toys"; a name that contains a comma comes back as
-            // two entries, and an empty list reads back as empty.
-            set => AppSettingsService.SetString("SelectedLists", string.Join(",", value));
+            // ["Food","Toys"] is stored as "Food,Toys", and an empty list reads back as empty.
+            // ["Hats, Gloves","Toys"] is stored as "Hats, Gloves,Toys" with the lengths "12,4".
+            set
+            {
+                var listText = string.Join(",", value);
+                // The lengths are cleared before the text changes, so the lengths of an earlier
+                // selection are never left beside a newer one.
+                AppSettingsService.SetString(SelectedListLengthsKey, "");
+                AppSettingsService.SetString("SelectedLists", listText);
+                if (value.Any(name => name != null && name.Contains(",")))
+                {
+                    var lengthText = string.Join(",", value.Select(name => name?.Length ?? 0));
+                    AppSettingsService.SetString(SelectedListLengthsKey, lengthText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts the joined text into names of the given lengths, or returns null when the lengths
+        /// are missing or do not fit the text exactly.
+        /// </summary>
+        private static List<string> CutNamesByLength(string listText, string lengthText)
+        {
+            if (string.IsNullOrWhiteSpace(lengthText))
+            {
+                return null;
+            }
+
+            var names = new List<string>();
+            // With one more comma at the end, every name is followed by a comma.
+            var text = listText + ",";
+            var start = 0;
+            foreach (var part in lengthText.Split(','))
+            {
+                if (!int.TryParse(part, out var length) || length < 0
+                    || length >= text.Length - start || text[start + length] != ',')
+                {
+                    return null;
+                }
+                names.Add(text.Substring(start, length));
+                start += length + 1;
+            }
+            return start == text.Length ? names : null;
         }
     }
 }
